Inserting a login record fails whenever some of its values are not known yet. A record is normally written when the user logs in, before there is a logoff time or a reason. If the caller passes null for those entries, or a shorter array, the values are silently left out of the call. The insert_LogInfo procedure then rejects the call because a parameter was not supplied. Missing or null entries should be stored as database NULLs, so that partial login records can be saved. Arrays with more than six entries should still be rejected as they are today.

insertLoginUser builds six VarChar(50) parameters on the shared command, @UserID_1 through @Reason_6. It then copies Newlogin into them by position with a loop that runs to Newlogin.Length. The comment above the loop says what happens when the array is short: the remaining parameters get no value. A null entry in a full-length array ends the same way, because the loop puts that null straight into the parameter's Value.

The trouble is how SqlClient treats a parameter whose Value is a plain null reference. It does not send NULL. It leaves the parameter out of the procedure call entirely. Unless insert_LogInfo declares a default for that parameter, SQL Server stops the call with an error saying the procedure expects the parameter and it was not supplied. Nothing in these lines suggests the procedure has defaults, so I treat the omission as a failure. A real NULL has to be sent as DBNull.Value.

This matters for this method in particular. A login row is almost certainly written at login time, and the logoff time and often the reason do not exist yet. So the natural calls are the ones that break: a four-entry array, or a six-entry array with null in the logoff slot.

Take Newlogin = {"u7", "t1", "1", null}. Today the loop sets the first three parameters, sets @Logofftime_4 to null, and never touches @IP_5 or @Reason_6. SqlClient sends only three parameters and the insert fails on the server. After the fix the first three go through unchanged, and @Logofftime_4, @IP_5 and @Reason_6 all carry DBNull.Value. The procedure then receives all six and the row is inserted with NULLs in those columns. That assumes the table allows NULL there, which probably holds for a logoff column but still has to be checked against the schema. A full six-entry array with no nulls behaves exactly as before.

The fix has two parts. Null entries inside the array become DBNull.Value, and parameters past the end of a short array also become DBNull.Value. For the first part I want a small private static helper, ToDbValue, that returns DBNull.Value for null and the string otherwise. The copying loop then calls it in place of assigning Newlogin[i] directly. For the second part, a second loop starts at Newlogin.Length and runs to mycm.Parameters.Count, setting DBNull.Value. I use the parameter count, not a literal six, so the bound cannot drift from the parameter list built just above it.

I also considered rewriting the copy as one loop over all six parameters that picks either the array entry or DBNull. That would change the over-long case, and I don't want to. Today an array of seven entries makes the first loop index mycm.Parameters[6]. That throws from the parameter collection before the connection is opened, so nothing is inserted. Keeping the first loop bounded by Newlogin.Length preserves exactly that exception at exactly that point. The second loop is never reached when the array is too long, because the exception has already left the method. A single merged loop would either swallow the extra entries or need a new hand-written exception. Both are visible changes the task does not ask for.

DBNull lives in the System namespace, which the file does not import yet. It only has System.Data.SqlClient, System.Configuration and System.Data. So I add using System to the imports rather than writing the fully qualified name, in keeping with how the file names its other types.

I leave dellogininfo as it is. A null LoginID there still means the delete cannot run. Turning it into DBNull would make the procedure delete nothing and report nothing, which hides a caller mistake instead of fixing a real case. Getalllogininfo takes no parameters and does not touch this question.

Two comments need attention. The loop comment currently promises that fewer entries "leave the remaining parameters without values". That stops being true, so I rewrite it. It will still say the order must match the parameters and that more than six entries throw. It will also explain why null cannot be passed through as is. I also give insertLoginUser a summary naming the expected order of the six values and the NULL behaviour, since callers build this positional array by hand and have no other place to learn it. The header comment about clearing and rebuilding parameters stays accurate, because the method still clears and re-adds all six before assigning anything.

A few edge cases are worth settling. An empty array now sends six NULLs instead of zero parameters. Whether that inserts a row depends on the procedure and the table's constraints on UserID, but it is no longer rejected for missing parameters. A null Newlogin still throws a NullReferenceException on Newlogin.Length, as before, and the connection is not opened in that case either. Empty strings are not nulls and pass through as empty strings; I do not want to guess that the database treats "" as missing.

A test should pin down four things. After a call with {"u7","t1","1",null}, parameters three to five of the command must hold DBNull.Value and the first three must hold the given strings. A six-entry array with null at index 3 must put DBNull.Value in @Logofftime_4 only. A full array without nulls must leave every value identical to its input. A seven-entry array must still throw before the connection opens. Against a real database, the four-entry call should insert one row with NULL logoff time, IP and reason.

@@ -4,6 +4,7 @@
  * then clears and rebuilds the parameters before running. Calls on one instance can therefore come
  * in any order, but they all share that one command.
  */
+using System;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Data;
@@ -50,6 +51,12 @@
 			return myds.Tables["GetLogInfo"];
 		}
 
+		/// <summary>
+		/// Inserts one login record. Newlogin holds, in order, the user ID, login time, valid flag,
+		/// logoff time, IP and reason. A record is usually written when the user logs in, before a
+		/// logoff time or reason exists, so null entries and entries past the end of a short array
+		/// are sent to insert_LogInfo as database NULL instead of being left out of the call.
+		/// </summary>
 		public  void  insertLoginUser(string[] Newlogin)
 		{
 			mycm.CommandText="insert_LogInfo";
@@ -62,10 +69,14 @@
 			mycm.Parameters.Add(new SqlParameter("@Reason_6",SqlDbType.VarChar,50));
 
 			// Values are assigned by position, so Newlogin must follow the order of the six
-			// parameters above; more than six entries throw, and fewer leave the remaining
-			// parameters without values.
+			// parameters above; more than six entries throw before anything is run. A parameter
+			// whose Value is a null reference is not sent at all, and the procedure then fails
+			// for a missing parameter, so null entries are passed as DBNull.Value instead.
 			for(int i=0;i<Newlogin.Length;i++)
-				mycm.Parameters[i].Value=Newlogin[i];
+				mycm.Parameters[i].Value=ToDbValue(Newlogin[i]);
+			// Parameters beyond the end of a short array are sent as NULL as well.
+			for(int i=Newlogin.Length;i<mycm.Parameters.Count;i++)
+				mycm.Parameters[i].Value=DBNull.Value;
 			mycm.Connection.Open();
 			try
 			{
@@ -96,5 +107,16 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Turns a login value into a parameter value: null becomes DBNull.Value, so that the
+		/// parameter is sent as NULL rather than being left out of the procedure call.
+		/// </summary>
+		private static object ToDbValue(string value)
+		{
+			if(value==null)
+				return DBNull.Value;
+			return value;
+		}
 	}
 }
